When a pipeline stage stops decoding early, the caller gets back only an offset. Nothing on the stage itself says which of its four parts was still unfinished, so a truncated buffer is hard to tell from a malformed part. Let code inside the assembly ask a stage which part it is waiting on, or learn that all four are complete. Decoding results must stay as they are.

DecodeChunk reads its parts in a fixed order, and each must report IsDone before the next one reads. If Certificates is not done after its DecodeAt call, the method returns the offset reached so far, and the comment there says the later parts are left untouched. When all four have finished, DecodeNext runs and its offset is returned. In both cases the caller receives a plain int, and that number does not say where in the sequence the stage stopped. The knowledge exists at the moment of the early return and is then dropped.

I want the stage to answer that question itself, through a read-only PendingPart property returning a small nested enum, StagePart. It asks each part for IsDone in decode order and returns the first that is not finished, or None when all are. A caller that can reach the parts could repeat this chain, but then the order would be duplicated outside the class that owns it. Returning a special offset or throwing on a short read would change what DecodeChunk means to existing callers, so I rule both out. Storing the answer in a field during decoding would also work, but it adds state that must be kept in step at every exit, while IsDone already holds the fact.

Take a buffer where Certificates finishes at offset 40 and Records runs out of data at offset 52. Today DecodeChunk returns 52 and that is all the caller learns. With the property, DecodeChunk still returns 52 and PendingPart gives StagePart.Records. If all four parts finish, the returned offset is again whatever DecodeNext yields, and PendingPart gives StagePart.None.

There are limits worth stating in the comments. None speaks only for the four parts; it makes no claim about what DecodeNext did afterwards. A stage that has never been decoded most likely reports Certificates, because a fresh part is probably not done, so the value cannot separate "not started" from "stopped in the first part". The same probably holds for a stage filled in only to be written. The property is therefore meaningful after a decode, and I say so beside it. I also assume that reading IsDone has no side effects, which still has to be checked on the part types, though DecodeChunk already reads it freely.

CryptoHelper, PayloadLoader and ItemProcessor create stages with the parameterless constructor, and ItemProcessor also calls WriteTo; none of that is affected, since I only add members and extend a comment. The comment in DecodeChunk should mention the property, so that anyone reordering the parts knows the two sequences belong together. Tests should cut an encoded stage short inside each part in turn and expect the matching StagePart value, then decode a whole one and expect None, checking in every case that the returned offset is the same as before.

@@ -45,7 +45,8 @@
         protected internal override int DecodeChunk(byte[] data, int offset)
         {
             // Each part must report IsDone before the next one reads. Otherwise the offset reached
-            // so far is returned and the later parts are left untouched.
+            // so far is returned and the later parts are left untouched. PendingPart then names the
+            // part that did not finish; it must check the parts in this same order.
             offset = Certificates.DecodeAt(data, offset);
             if (!Certificates.IsDone)
                 return offset;
@@ -67,6 +68,38 @@
             return offset;
         }
 
+        // The parts in the order DecodeChunk reads them. None means that all four have finished.
+        internal enum StagePart
+        {
+            None,
+            Certificates,
+            Records,
+            Alerts,
+            Receiver
+        }
+
+        // The first part that has not finished decoding. Only meaningful after a decode, and it
+        // says nothing about the outcome of DecodeNext.
+        internal StagePart PendingPart
+        {
+            get
+            {
+                if (!Certificates.IsDone)
+                    return StagePart.Certificates;
+
+                if (!Records.IsDone)
+                    return StagePart.Records;
+
+                if (!Alerts.IsDone)
+                    return StagePart.Alerts;
+
+                if (!Receiver.IsDone)
+                    return StagePart.Receiver;
+
+                return StagePart.None;
+            }
+        }
+
         [SecuritySafeCritical]
         internal static object CreateInstance<T0>(T0 type, char key, short seed) where T0 : Type
         {
